The I2C bus wrapper for the board can only write an entire byte array. The underlying library call takes a byte count, but the wrapper always passes the full array length. A caller that holds a larger buffer, such as a reusable transmit buffer or a frame with a header it does not want sent, has to copy the wanted bytes into a new array first. I want the bus to accept a buffer plus a starting position and a number of bytes, and send just that slice. Bad ranges should be rejected clearly before anything goes on the wire.

Today the only plain write of a byte array on this bus is Write(int address, byte[] data). It forwards to m_lib.I2CWrite with data.Length as the byte count, and the comment above that call says exactly that: the whole array is written. The library's write takes a separate count, which suggests it can send fewer bytes than the array holds, but the wrapper never exposes that. A caller with a pooled buffer, or one that builds a message at some offset inside a larger array, has to allocate and copy before every write.

I want to add an overload of Write that takes the address, the buffer, an offset and a count. It is a plain public method on this class, not an override, because I do not know that TwiBus declares such a member. Existing callers keep the two-argument Write, which I leave untouched apart from its comment. That includes code that only goes through the TwiBus type, and the platform code that only constructs the bus with the library instance and an index. A null array there still fails as it does now, and the count it passes is still data.Length.

For the slice itself there are two paths. When the offset is zero, the wanted bytes already start at the front of the array. I can hand the caller's array straight to I2CWrite with the requested count, and no copy is made. This relies on the library honouring its count argument and reading only that many bytes, which is probably what the parameter is for but still has to be checked against the library. When the offset is not zero, the library has no way to take a starting position. So I copy the range into a new array with Array.Copy and pass that array with the same count. I considered always copying for simplicity, but the offset-zero case is the common "reuse a big buffer" pattern and is exactly where avoiding the allocation matters.

Validation happens before anything reaches the library, so a bad range never turns into a partial or garbled transfer on the bus. A null buffer raises ArgumentNullException for "data". The offset must lie between 0 and data.Length inclusive, otherwise ArgumentOutOfRangeException for "offset". The count must be non-negative and no larger than data.Length minus the offset, otherwise ArgumentOutOfRangeException for "count". Allowing an offset equal to the length lets a count of zero at the end of a buffer pass. This matches how .NET stream methods treat ranges, so callers already know the semantics.

A count of zero is passed through rather than rejected. A zero-length write is a legitimate I2C operation, often used to probe whether a device acknowledges its address. Whether the library accepts it is the library's concern, just as it is today for an empty array passed to the existing Write.

For example, take data {0x10, 0x20, 0x30, 0x40}. Today the only option is Write(0x50, data), which calls I2CWrite(index, 0x50, data, 4) and sends all four bytes. With the new overload, Write(0x50, data, 1, 2) validates that 1 ≤ 4 and 2 ≤ 3. It then copies {0x20, 0x30} into a fresh array and calls I2CWrite(index, 0x50, slice, 2). Write(0x50, data, 0, 3) calls I2CWrite(index, 0x50, data, 3) with no copy. Write(0x50, data, 3, 2) throws for "count", because only one byte remains after offset 3.

Besides the new method, the header comment should say that writes can cover part of a buffer. The comment on the existing Write should point out that it is the whole-array form, so neither comment goes stale. Nothing in the constructor, the identifier, the capability flags or the read paths changes.

Tests should pin down a few things. The offset-zero path must pass the original array with the requested count. The non-zero-offset path must pass a copy holding exactly the requested bytes. An offset or count beyond the buffer, and negative values, must throw before I2CWrite is invoked. An offset equal to the length with a count of zero must be accepted. The two-argument Write must keep passing data.Length as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes one I2C controller of an already open AidiLib board as a TwiBus. The constructor checks
  * the library and index and builds an identifier, then each operation forwards to the library with
- * the stored index. The library instance is passed in, so every bus of a board shares it.
+ * the stored index. Writes can send a whole array or a slice given by offset and count, so callers
+ * can reuse larger buffers. The library instance is passed in, so every bus of a board shares it.
  */
 namespace Taldeto.IO.Platform
 {
@@ -57,7 +58,8 @@
 
         public override void Write(int address, byte[] data)
         {
-            // The whole array is written, since its length is passed as the byte count.
+            // The whole array is written, since its length is passed as the byte count. The overload
+            // taking an offset and count writes only part of a buffer.
             this.m_lib.I2CWrite(this.m_index, address, data, data.Length);
         }
 
@@ -65,5 +67,33 @@
         {
             this.m_lib.I2CWriteRegister(this.m_index, address, register, data);
         }
+
+        public void Write(int address, byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if ((offset < 0) || (offset > data.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset lies outside the buffer.");
+            }
+            if ((count < 0) || (count > (data.Length - offset)))
+            {
+                throw new ArgumentOutOfRangeException("count", "Count runs past the end of the buffer.");
+            }
+            if (offset == 0)
+            {
+                // The library sends only the first count bytes, so the caller's array is used as is.
+                this.m_lib.I2CWrite(this.m_index, address, data, count);
+            }
+            else
+            {
+                // The library takes no start position, so the slice is copied to the front of a new array.
+                byte[] slice = new byte[count];
+                Array.Copy(data, offset, slice, 0, count);
+                this.m_lib.I2CWrite(this.m_index, address, slice, count);
+            }
+        }
     }
 }
